Selecting a card gives only a hard cut: the glow switches fully on in one frame and off in the next. It is the only sign that a card is picked, so among several selected cards it is easy to miss. The glow should fade in on selection, pulse gently while the card stays selected, and fade out when deselected. Hiding a card must still remove its glow at once. The tutorial marker should stay hidden while a glow is still fading out. It should also react in the same frame as the selection, not one frame late as it does now.

Today the glow is a plain on/off switch. `refreshSelection` runs every frame from `refresh`. In three of the four selection states it sets `glow.renderer.enabled` to false, and it sets it to true only for `FocusedAndSelected`. Nothing lies between those two values. When `click` moves a card from `Focused` to `FocusedAndSelected`, the whole glow appears on the next refresh, and it disappears the same way. There is no other selection feedback in the view, because `inactiveOverlay` only marks `Unfocused` cards.

There is also an ordering flaw. `refresh` sets the tutorial marker before it calls `refreshSelection`, and the marker rule checks `glow.renderer.enabled == false`. The existing comment admits this reads last frame's glow. In the frame where a card becomes selected, the marker is still drawn together with the fresh glow. In the frame where it is deselected, the marker stays hidden one frame too long.

I want a brightness value per card, `glowIntensity`, that moves from 0 to 1 over a short fade and back. A selected card should also get a slow pulse on top of that value. The renderer is enabled whenever the intensity is above zero. So after deselection the glow keeps drawing until it has fully faded, and it does not vanish the moment the state changes.

To fade something on screen, the glow's colour alpha has to change. The glow is a plain `GameObject` with a renderer, so the only handle is its material. `renderer.material` gives this card its own copy of the material. That is what I want, because fading one card's glow must not fade every card that shares the prefab material. The copy is not freed with the renderer, so a new `OnDestroy` destroys it. In `Start` I look up which colour property the shader has, `_TintColor` or `_Color`, and I keep its authored alpha as `glowBaseAlpha`. Full intensity then means the glow as it was designed, not a forced alpha of 1. If the shader has neither property, `glowColorProperty` stays null and `setGlowAlpha` does nothing. The glow then simply stays on through the fade window, which is no worse than today.

I considered pulsing the glow's scale instead, since that avoids any shader questions. But `setScale` writes `glow.transform.localScale` absolutely from the sprite's original size. A scale pulse would either fight that value or need a stored base scale that has to be kept in step with every resize. Animating alpha leaves `setScale` alone, and a card that is resized while selected keeps pulsing normally.

For timing I use `Time.realtimeSinceStartup` rather than `Time.deltaTime`. If the game ever pauses by setting the time scale to zero, probably behind a menu or dialog, a glow driven by delta time would freeze at whatever brightness it had, and a card selected during the pause would never light up. A `lastGlowUpdateTime` field holds the previous sample. It is reset whenever the glow is hidden at once and in `Start`, so that the first step after a card becomes visible is small and not the whole time since launch.

The selection logic itself does not change shape. `refreshSelection` still decides the overlay for each state exactly as before, and it still treats `Focused` and `Normal` the same. Each state now only says whether it wants a glow, and `updateGlow` does the rest. When `isVisible` is false, `hideGlowImmediately` sets the intensity to zero and disables the renderer, just as the early return did before. A pooled card that is hidden and reused for another card therefore never shows a leftover fade from its previous owner.

The pulse is `1 - glowPulseAmount * 0.5 * (1 - cos(phase))`. At phase zero it equals 1, and with the default amount of 0.25 it dips to 0.75. The phase starts from the moment the glow rises from zero, so each new selection begins at full brightness and does not start at a random point in the cycle. While fading out, `glowPulse` keeps its last value. Without that, deselecting at the bottom of a pulse would make the alpha jump up by up to a quarter before falling. Reselecting a card during its fade-out keeps the old phase, which can make the brightness jump away from the held pulse value.

The fade length and pulse settings are public fields with defaults: 0.15 seconds, speed 4, amount 0.25. Existing prefabs pick up those values and they can be tuned in the inspector. A fade duration of zero or less is treated as an instant step, so nobody divides by zero when turning the fade off.

The tutorial marker fix is mostly ordering. I call `refreshSelection` first and then evaluate the marker with the same expression as before. Because the renderer now stays enabled through a fade-out, the unchanged condition keeps the marker hidden until the glow is completely gone. That is the wanted behaviour: the two never overlap. The marker also now reacts in the same frame as the selection. The stale comment about the previous frame goes, and a short one explains the new order.

Take a worked example at 60 frames per second, where each step is about 0.0167 seconds. Today, a click on a `Focused` card enables the glow in full on the next refresh, and a visible tutorial marker still shows in that frame. With the new code, the first frame gives an intensity of 0.0167 / 0.15, about 0.11. The pulse is 1, so the alpha is 0.11 times the authored alpha. The marker hides in that same frame because the renderer is already enabled. After about nine frames the intensity reaches 1, and from then on the alpha moves between 0.75 and 1.0 of the authored value.

Take the reverse case: deselect at a pulse value of 0.8. Today the glow is gone on the next refresh, and the marker returns one frame later. Now the alpha falls from 0.8 toward zero over about nine frames, holding the 0.8 pulse factor. The renderer switches off once the intensity reaches 0, and the marker reappears in that same refresh. If the card is hidden partway through, the glow vanishes at once and the intensity is back to zero.

Callers notice nothing in the API. `setScale`, `click`, `doubleClick`, `setTutorialMarkVisible` and the message signatures stay as they are, and card pools and player displays keep instantiating the same prefab. `refresh` may run before `Start`, since it is public and may be called from outside. In that case `glowMaterial` is still null, so `setGlowAlpha` does nothing and only the renderer toggles, which is safe.

A test should check four things. The glow renderer is enabled in the first frame after selection, while the intensity is below 1. Intensity reaches 1 after `glowFadeDuration`. A hidden card disables the glow at once. The tutorial marker is hidden in the exact frame the selection starts and during the fade-out. It should also check that two cards from the same prefab end up with different material instances, so that fading one leaves the other untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Card view that is rebuilt every frame from the card, its context and its selection state, and
-/// that turns InputLayer touch messages into card actions.
+/// that turns InputLayer touch messages into card actions. The selection glow fades in and out and
+/// pulses while the card is selected.
 /// </summary>
 public class PrefCard : AbstractCard
 {
@@ -30,6 +31,26 @@
 	public bool isVisible = false;
 	
 	/// <summary>
+	/// Seconds the selection glow takes to fade fully in or out. Zero or less switches instantly.
+	/// </summary>
+	public float glowFadeDuration = 0.15f;
+	
+	/// <summary>
+	/// Angular speed of the pulse of a selected card's glow, and the share of its brightness the
+	/// pulse takes away at its lowest point.
+	/// </summary>
+	public float glowPulseSpeed = 4f;
+	public float glowPulseAmount = 0.25f;
+	
+	private float glowIntensity = 0f;
+	private float glowPulse = 1f;
+	private float glowPulseStartTime = 0f;
+	private float lastGlowUpdateTime = 0f;
+	private Material glowMaterial;
+	private string glowColorProperty;
+	private float glowBaseAlpha = 1f;
+	
+	/// <summary>
 	/// Falls back to Normal without a card or a SelectionManager, which hides both the overlay and
 	/// the glow.
 	/// </summary>
@@ -53,7 +74,17 @@
 		// Overlay, glow and marker start hidden until refresh decides.
 		this.cardSprite = gameObject.GetComponent<BatchedSprite>();
 		if ( inactiveOverlay != null ) { inactiveOverlay.setVisible ( false ); }
-		if ( glow != null ) { glow.renderer.enabled = false; }
+		if ( glow != null )
+		{
+			glow.renderer.enabled = false;
+			// renderer.material gives this card its own copy, so fading one glow leaves the others
+			// alone. The authored alpha is kept as the full strength of the glow.
+			glowMaterial = glow.renderer.material;
+			if ( glowMaterial.HasProperty ( "_TintColor" ) ) { glowColorProperty = "_TintColor"; }
+			else if ( glowMaterial.HasProperty ( "_Color" ) ) { glowColorProperty = "_Color"; }
+			if ( glowColorProperty != null ) { glowBaseAlpha = glowMaterial.GetColor ( glowColorProperty ).a; }
+		}
+		lastGlowUpdateTime = Time.realtimeSinceStartup;
 		if ( tutorialMarker != null ) { tutorialMarker.renderer.enabled = false; }
 		refresh();
 	}
@@ -167,6 +198,12 @@
 	void Update ()
 	{
 		refresh ();
+	}
+	
+	void OnDestroy ()
+	{
+		// The glow material is a per-card copy and is not freed with the renderer.
+		if ( glowMaterial != null ) { Destroy ( glowMaterial ); }
 	}
 	
 	public override void refresh ()
@@ -273,14 +310,14 @@
 			}
 		}
 		
+		// The selection runs first so the tutorial marker sees this frame's glow, including a glow
+		// that is still fading out.
+		refreshSelection ();
+		
 		if ( tutorialMarker != null )
 		{
-			// The glow is read before refreshSelection below updates it, so this uses the glow
-			// state from the previous frame.
 			tutorialMarker.renderer.enabled = isVisible && this.isTutorialMarkerVisible  && ( glow == null || glow.renderer.enabled == false );
 		}
-		
-		refreshSelection ();
 	}
 	
 	/// <summary>
@@ -310,37 +347,92 @@
 
 	/// <summary>
 	/// Focused and Normal look the same. Unfocused dims with the overlay, and only
-	/// FocusedAndSelected glows.
+	/// FocusedAndSelected glows. The glow fades in and out; a hidden card loses it at once.
 	/// </summary>
 	private void refreshSelection ()
 	{
 		if ( isVisible == false )
 		{
-			if ( this.glow != null ) { this.glow.renderer.enabled = false; }
+			hideGlowImmediately ();
 			return;
 		}
+		
+		bool glowWanted = false;
 		
 		switch ( _selectionState )
 		{
 			case SelectionManager.SelectionState.Focused:
 				if ( inactiveOverlay != null ) { inactiveOverlay.setVisible ( false ); }
-				if ( this.glow != null ) { this.glow.renderer.enabled = false; }
 				break;
 			
 			case SelectionManager.SelectionState.Normal:
 				if ( inactiveOverlay != null ) { inactiveOverlay.setVisible ( false ); }
-				if ( this.glow != null ) { this.glow.renderer.enabled = false; }
 				break;
 			
 			case SelectionManager.SelectionState.Unfocused:
 				if ( inactiveOverlay != null ) { inactiveOverlay.setVisible ( true ); }
-				if ( this.glow != null ) { this.glow.renderer.enabled = false; }
 				break;
 			
 			case SelectionManager.SelectionState.FocusedAndSelected:
 				if ( inactiveOverlay != null ) { inactiveOverlay.setVisible ( false ); }
-				if ( this.glow != null ) { this.glow.renderer.enabled = true; }
-				break;
-		}
+				glowWanted = true;
+				break;
+		}
+		
+		updateGlow ( glowWanted );
+	}
+	
+	/// <summary>
+	/// Moves the glow intensity towards 1 or 0 and applies the pulse. Real time is used so the glow
+	/// keeps animating when the time scale is zero. The renderer stays on until the glow has fully
+	/// faded out.
+	/// </summary>
+	private void updateGlow ( bool glowWanted )
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Max ( 0f, now - lastGlowUpdateTime );
+		lastGlowUpdateTime = now;
+		
+		if ( this.glow == null ) { return; }
+		
+		// A glow that starts from nothing starts its pulse at full brightness.
+		if ( glowWanted && glowIntensity <= 0f )
+		{
+			glowPulseStartTime = now;
+			glowPulse = 1f;
+		}
+		
+		float step = glowFadeDuration > 0f ? elapsed / glowFadeDuration : 1f;
+		glowIntensity = Mathf.Clamp01 ( glowIntensity + ( glowWanted ? step : -step ) );
+		
+		// While fading out, the pulse holds its last value so the brightness does not jump.
+		if ( glowWanted )
+		{
+			float phase = ( now - glowPulseStartTime ) * glowPulseSpeed;
+			glowPulse = 1f - glowPulseAmount * 0.5f * ( 1f - Mathf.Cos ( phase ) );
+		}
+		
+		this.glow.renderer.enabled = glowIntensity > 0f;
+		setGlowAlpha ( glowIntensity * glowPulse );
+	}
+	
+	private void hideGlowImmediately ()
+	{
+		glowIntensity = 0f;
+		glowPulse = 1f;
+		lastGlowUpdateTime = Time.realtimeSinceStartup;
+		if ( this.glow != null ) { this.glow.renderer.enabled = false; }
+	}
+	
+	/// <summary>
+	/// Scales the authored alpha of the glow. Does nothing before Start or when the glow shader has
+	/// no colour to fade.
+	/// </summary>
+	private void setGlowAlpha ( float alpha )
+	{
+		if ( glowMaterial == null || glowColorProperty == null ) { return; }
+		Color c = glowMaterial.GetColor ( glowColorProperty );
+		c.a = glowBaseAlpha * alpha;
+		glowMaterial.SetColor ( glowColorProperty, c );
 	}
 }
